The quote map reader can only build a map when the caller already knows the map's id. A requisition can raise several quote maps, and there is no way to ask for all the maps of one requisition. A caller would have to find the ids elsewhere and then load each map on its own, running the price query once per map. I want a way to get every map of a requisition, each filled exactly as a single map is today. The list should come back in a stable order, and the prices for all of them should be read in one go.

Right now the reader has one public entry point that builds a map, ConsultaMapa(int idMapa). It picks the map through QueryMapas. QueryMapas left-joins the requisition, so a map with no matching requisition still comes back, with Requisicao null. ConsultaMapa then loads the map's suppliers ordered by Sequencia and its quotations. It reads the stored prices for those quotations in one query and indexes them in a dictionary keyed on the pair of quotation id and supplier id. Finally it walks quotations and suppliers, so that each quotation's Precos list lines up index for index with Fornecedores, with an empty PrecoDTO where no price was stored.

The gap is that everything hangs off a single map id. Maps belong to requisitions through IdRequisicao, but nothing here starts from a requisition. The natural screen for a purchase requisition shows all the quote maps raised for it. To build that screen today, a caller has to find the map ids some other way and then call ConsultaMapa once per id. Each call runs its own price query, and the order of the results depends on the order the caller happens to hold.

I want a public method that takes a requisition id and returns the list of its maps. Each map should come back in exactly the shape ConsultaMapa produces. To keep the two from drifting apart, the filling step has to live in one place. So I am pulling the supplier, quotation and price logic out of ConsultaMapa into a private PreencheMapas that works on a list of maps. ConsultaMapa wraps its single map in a one-element list and hands it over. The new ConsultaMapasDaRequisicao hands over however many it found.

Selecting maps by requisition brings up a choice. One option is to filter QueryMapas on the projected DTO, through Requisicao.Id. That would push a condition through the conditional projection of the left join, and it would also say nothing useful about maps whose requisition row is missing. Filtering on the entity is cleaner: MapaDeCotacoesEntity.IdRequisicao is compared with the requested id directly. To do that, I am turning the body of QueryMapas into a private ProjetaMapas that takes an IQueryable of map entities and applies the same join and projection. QueryMapas becomes ProjetaMapas over the whole table, so ConsultaMapa's query does not change. The new method passes in the table already narrowed by IdRequisicao. The left-join comment moves with the projection, since that is where the join now lives.

For order I take DataDeCriacao ascending and break ties on Id. Maps are created over time for one requisition, so oldest first reads naturally, and the tie-break makes the result deterministic when two maps share a creation time. A requisition with no maps gives an empty list. PreencheMapas returns straight away on an empty list, so no supplier, quotation or price query runs in that case.

Inside PreencheMapas I keep the supplier and quotation loads per map, with the same Where and OrderBy expressions ConsultaMapa uses now. I could batch them with a Contains over all map ids and group in memory. But I would rather not assume the exact type of IdMapa in those DTOs, and keeping the per-map expressions guarantees Fornecedores and Cotacoes come out identical to today. The price query is the one worth batching, and it is safe to batch. I collect every quotation id across all the maps into a List<int>, run QueryPrecos once with Contains, and build the same dictionary. Quotation ids are unique, so the (IdCotacao, IdFornecedor) key cannot collide between maps. The fill loop becomes three nested loops: over maps, then over each map's quotations, then over that map's suppliers. Placeholders still carry only the two ids.

Here is an example. Requisition 40 has map 11, created first, with quotations 7 and 8 and suppliers 3 and 5 in Sequencia order. It also has map 12, created later, with quotation 9 and supplier 5 only. Today the caller needs to know 11 and 12. It calls ConsultaMapa twice, which runs two price queries, one for {7, 8} and one for {9}, and the order of the two maps is up to the caller. With the new method, ConsultaMapasDaRequisicao(40) returns [11, 12], and a single price query covers {7, 8, 9}. If only (7, 3) and (9, 5) are stored, then map 11's quotation 7 gets [stored, placeholder(7, 5)], quotation 8 gets [placeholder(8, 3), placeholder(8, 5)], and map 12's quotation 9 gets [stored]. That is exactly what two separate ConsultaMapa calls would give.

For ConsultaMapa(9001) nothing observable changes. An unknown id still returns null before any further query. A map whose requisition is missing still has Requisicao null. The suppliers keep their Sequencia order, and the Precos lists keep their alignment. The existing tests that load 9001 and 9002 should pass unchanged.

One behaviour carries over on purpose. Two stored price rows with the same quotation and supplier pair still make ToDictionary throw. With the batched query that now happens for any map in the requisition's set, not just the one asked for. I leave it as is, because changing how duplicates are resolved is a separate decision. I am updating the QueryPrecos summary, which currently says ConsultaMapa narrows it to one map's quotations, and the header comment, so both describe the shared filling step.

A test should create a requisition with two maps that have different creation times, with prices stored for some pairs only. It should assert the map order, the one-price-per-supplier alignment in each map, and that each map's values match what ConsultaMapa returns for the same id. Another test should check that a requisition with no maps returns an empty list rather than null.

@@ -1,9 +1,9 @@
 /*
- * Builds one quote map by id: it reads the map with its optional requisition, its suppliers in
- * Sequencia order and its quotations, then fills each quotation with one price per supplier. All
- * prices for the map's quotations come from a single query and are matched by quotation and
- * supplier. As a result, every quotation's Precos list follows the supplier order, and an empty
- * price stands where none was stored.
+ * Builds quote maps, either one by id or all the maps of a requisition: it reads each map with its
+ * optional requisition, its suppliers in Sequencia order and its quotations, then fills each
+ * quotation with one price per supplier. All prices for the quotations of the maps being built come
+ * from a single query and are matched by quotation and supplier. As a result, every quotation's
+ * Precos list follows its map's supplier order, and an empty price stands where none was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +16,36 @@
 {
     public partial class MapaDeCotacoesReader : BasicReader
     {
+        private IQueryable<MapaDeCotacoesDTO> QueryMapas
+        {
+            get
+            {
+                return ProjetaMapas(Db.GetTable<MapaDeCotacoesEntity>());
+            }
+        }
+
         /// <summary>
         /// Left join: a map whose IdRequisicao matches no requisition is still returned, with
         /// Requisicao set to null instead of the row being dropped.
         /// </summary>
-        private IQueryable<MapaDeCotacoesDTO> QueryMapas
+        private IQueryable<MapaDeCotacoesDTO> ProjetaMapas(IQueryable<MapaDeCotacoesEntity> mapas)
         {
-            get
-            {
-                return from mapa in Db.GetTable<MapaDeCotacoesEntity>()
-                       join requisicoes in Db.GetTable<RequisicaoDeCompraEntity>() on mapa.IdRequisicao equals requisicoes.Id into g
-                       from requisicao in g.DefaultIfEmpty()
-                       select new MapaDeCotacoesDTO()
-                       {
-                           DataDeCriacao = mapa.DataDeCriacao,
-                           Id = mapa.Id,
-                           Requisicao = requisicao == null ? null : new MapaDeCotacoesDTO.RequisicaoDTO() { Data = requisicao.Data, IdEmpresa = requisicao.IdEmpresa, Id = requisicao.Id, NomeDoSolicitante = requisicao.NomeDoSolicitante },
-                           TimeStamp = mapa.TimeStamp,
-                           Titulo = mapa.Titulo
-                       };
-            }
+            return from mapa in mapas
+                   join requisicoes in Db.GetTable<RequisicaoDeCompraEntity>() on mapa.IdRequisicao equals requisicoes.Id into g
+                   from requisicao in g.DefaultIfEmpty()
+                   select new MapaDeCotacoesDTO()
+                   {
+                       DataDeCriacao = mapa.DataDeCriacao,
+                       Id = mapa.Id,
+                       Requisicao = requisicao == null ? null : new MapaDeCotacoesDTO.RequisicaoDTO() { Data = requisicao.Data, IdEmpresa = requisicao.IdEmpresa, Id = requisicao.Id, NomeDoSolicitante = requisicao.NomeDoSolicitante },
+                       TimeStamp = mapa.TimeStamp,
+                       Titulo = mapa.Titulo
+                   };
         }
 
         /// <summary>
-        /// Projects every stored price row; ConsultaMapa narrows it to the quotations of one map.
+        /// Projects every stored price row; PreencheMapas narrows it to the quotations of the maps
+        /// being filled.
         /// </summary>
         public IQueryable<MapaDeCotacoesDTO.PrecoDTO> QueryPrecos
         {
@@ -63,37 +69,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds every map raised from the given requisition, oldest DataDeCriacao first with ties
+        /// broken by Id, each filled exactly as ConsultaMapa fills one. Returns an empty list when
+        /// the requisition has no maps.
+        /// </summary>
+        public List<MapaDeCotacoesDTO> ConsultaMapasDaRequisicao(int idRequisicao)
+        {
+            List<MapaDeCotacoesDTO> mapas = ProjetaMapas(Db.GetTable<MapaDeCotacoesEntity>().Where(m => m.IdRequisicao == idRequisicao))
+                .OrderBy(m => m.DataDeCriacao)
+                .ThenBy(m => m.Id)
+                .ToList();
+            PreencheMapas(mapas);
+            return mapas;
+        }
+
         public MapaDeCotacoesDTO ConsultaMapa(int idMapa)
         {
             MapaDeCotacoesDTO mapa = QueryMapas.FirstOrDefault(r => r.Id == idMapa);
             if (mapa == null)
                 return null;
 
-            mapa.Fornecedores = QueryFornecedores.Where(f => f.IdMapa == mapa.Id).OrderBy(f => f.Sequencia).ToList();
-            mapa.Cotacoes = QueryCotacoes.Where(c => c.IdMapa == mapa.Id).ToList();
+            PreencheMapas(new List<MapaDeCotacoesDTO> { mapa });
+            return mapa;
+        }
 
-            IEnumerable<int> idsCotacoes = mapa.Cotacoes.Select(c => c.Id);
+        /// <summary>
+        /// Loads suppliers and quotations for each map, then reads the prices of all their
+        /// quotations in one query and gives each quotation one price per supplier of its map.
+        /// </summary>
+        private void PreencheMapas(List<MapaDeCotacoesDTO> mapas)
+        {
+            if (mapas.Count == 0)
+                return;
+
+            foreach (var mapa in mapas)
+            {
+                mapa.Fornecedores = QueryFornecedores.Where(f => f.IdMapa == mapa.Id).OrderBy(f => f.Sequencia).ToList();
+                mapa.Cotacoes = QueryCotacoes.Where(c => c.IdMapa == mapa.Id).ToList();
+            }
+
+            List<int> idsCotacoes = mapas.SelectMany(m => m.Cotacoes.Select(c => c.Id)).ToList();
 
             // ToList runs the query before ToDictionary builds the index in memory. The key is the
             // pair of quotation id and supplier id, so two stored rows with the same pair make
             // ToDictionary throw. For example, quotations 7 and 8 with suppliers 3 and 5 give at
-            // most four keys.
+            // most four keys. Quotation ids are unique, so keys never collide across maps.
             var precos = QueryPrecos.Where(p => idsCotacoes.Contains(p.IdCotacao)).ToList().ToDictionary(p => new { p.IdCotacao, p.IdFornecedor });
-            foreach (var cotacao in mapa.Cotacoes)
+            foreach (var mapa in mapas)
             {
-                cotacao.Precos = new List<MapaDeCotacoesDTO.PrecoDTO>();
-                foreach (var fornecedor in mapa.Fornecedores)
+                foreach (var cotacao in mapa.Cotacoes)
                 {
-                    var key = new { IdCotacao = cotacao.Id, IdFornecedor = fornecedor.IdFornecedor };
-                    // A supplier with no stored price for this quotation gets a new PrecoDTO
-                    // carrying only the two ids. This way each quotation holds exactly as many
-                    // prices as the map has suppliers, in the same order, and index i in Precos
-                    // matches Fornecedores[i].
-                    MapaDeCotacoesDTO.PrecoDTO preco = !precos.ContainsKey(key) ? new MapaDeCotacoesDTO.PrecoDTO { IdCotacao = cotacao.Id, IdFornecedor = fornecedor.IdFornecedor } : precos[key];
-                    cotacao.Precos.Add(preco);
+                    cotacao.Precos = new List<MapaDeCotacoesDTO.PrecoDTO>();
+                    foreach (var fornecedor in mapa.Fornecedores)
+                    {
+                        var key = new { IdCotacao = cotacao.Id, IdFornecedor = fornecedor.IdFornecedor };
+                        // A supplier with no stored price for this quotation gets a new PrecoDTO
+                        // carrying only the two ids. This way each quotation holds exactly as many
+                        // prices as its map has suppliers, in the same order, and index i in Precos
+                        // matches Fornecedores[i].
+                        MapaDeCotacoesDTO.PrecoDTO preco = !precos.ContainsKey(key) ? new MapaDeCotacoesDTO.PrecoDTO { IdCotacao = cotacao.Id, IdFornecedor = fornecedor.IdFornecedor } : precos[key];
+                        cotacao.Precos.Add(preco);
+                    }
                 }
             }
-            return mapa;
         }
     }
 }
